A tier pack may be empty, but two things go wrong when it is. An explicitly requested KB flag is silently dropped, and cloning the pack fails with an index error. An empty pack should keep the KB flag it was given and be cloneable, so that a level without tiers behaves like any other.

Both faults come from how the code treats a pack whose tiers array has length zero. SetKB returns on that condition before it looks at setIsKB, so an explicit value never reaches IsKBLevel. RecreateStatisticKeys has the opposite gap: its loop over the tiers does nothing harmful when there are none, but the next statement reads this.tiers[0] to build the Identifier, and that throws. This method probably runs only on a freshly made copy, so cloning is where the failure shows.

In SetKB the order of the two checks is the cause. The empty case only matters for inference, where hasKb and hasNonKb both start false and no tier can change either. An explicit flag needs no tiers at all, so I handle it first and keep the empty return for the null case. With zero tiers and setIsKB true, the present lines leave the flag at false; the new ones set it to true. With zero tiers and null, both return without touching it.

In RecreateStatisticKeys I return before the identifier is rebuilt when there are no tiers. I could assign another random Guid there instead, but a pack built without tiers already gets a random key when it is constructed, so a second one adds nothing. The cache files packs under their Identifier, so what matters is that the copy's key differs from the source's, and a separately constructed copy should have that. For a pack with two tiers nothing changes: both get new keys and the identifier follows the first one.

The comment saying that the method needs at least one tier stops being true, so it has to be reworded. Tests should pin down that an empty pack loaded with the KB flag set reports it, that one built without a flag still constructs and reports false, and that cloning an empty KB pack gives an empty KB pack with a different identifier. A clone of a populated pack should still take its identifier from its first tier's new key.

@@ -85,19 +85,25 @@
 		{
 			foreach (var tier in this.tiers) 
 				tier.StatisticsKey = Guid.NewGuid();
-			// The identifier follows the first tier's new key, as in the constructor; this indexes
-			// tiers[0] and so needs at least one tier.
-			Identifier = new LevelIdentifier(this.tiers[0].StatisticsKey);
-		}
-
-		private void SetKB(bool? setIsKB)
-		{
+			// An empty pack has no tier key to follow, so it keeps the random one that the
+			// constructor gave it.
 			if (this.tiers.Length == 0)
 				return;
+			// The identifier follows the first tier's new key, as in the constructor.
+			Identifier = new LevelIdentifier(this.tiers[0].StatisticsKey);
+		}
+
+		private void SetKB(bool? setIsKB)
+		{
+			// An explicit flag belongs to the pack itself, so it is kept even when there are no
+			// tiers to push it to.
 			if (setIsKB.HasValue) {
 				IsKBLevel = setIsKB.Value;
 				return;
 			}
+			// Without tiers there is nothing to infer the flag from.
+			if (this.tiers.Length == 0)
+				return;
 			var hasKb = false;
 			var hasNonKb = false;
 			foreach (var tier in this.tiers) {
